The viewer's window title packs the board name and every drawing setting into one line: zoom, item type (with the image file name), color, density, line width, style, fill and hatch, then Punch, Auto Delete and Blink. The system cuts a long caption from the right. The multi-search screen tiles viewers into narrow columns, and there the flags that matter most, above all Auto Delete, disappear first.

When the window is too narrow, the title should shorten or leave out the less important settings first. The name and the mode flags should stay readable, and the title should adjust when the window is resized. When there is room, the title must stay exactly as it is today.

DisplayTitle builds the caption in one pass. In normal mode it fills a list of strings that starts with an empty entry, so that string.Join(", ", list) begins with ", ". It then sets Text to bname + stext + " - Magjector". In presentation and roulette modes stext is the short counter from prModeText. The order of the settings is fixed: zoom with the optional "(+20%)" offset, the type caption with the image file name in image mode, the color with "(Auto)", "Density(…)" only below 100, the width in px, the line style when set, "Fill" or "Fill(hatch)", and then Punch, Auto Delete and Blink.

The window does not know how wide that text is. When the caption overflows, the system trims the end. That end is where the mode flags sit. Punch and Auto Delete change what the next click does, and Auto Delete removes items. Those are the ones a user most needs to see. The viewers tiled by the multi-search dialog have their width set to a column width, so a small window is a normal situation and not an edge case.

I want to keep the building of the setting texts where it is. It reads Settings.Default and calls SetAutoColor before the color is read. SetupColorMenu also relies on that call order through its own DisplayTitle call. I will only change what DisplayTitle stores at the end. Instead of joining strings, it collects one part per setting. Each part has its full text, a shorter text and a rank, and a small private TitlePart class holds the three. The board name, the fixed presentation or roulette text and the parts go into fields. A separate method, FitTitle, composes the caption from them.

That split is what makes resizing work properly. If a resize simply called DisplayTitle again, every SizeChanged during a drag would reread the settings and run SetAutoColor, and that side effect does not belong in a resize. FitTitle only measures and composes strings from the stored parts. DisplayTitle subscribes FitTitle to SizeChanged once, guarded by a bool field. That keeps the change inside this file and does not need any constructor elsewhere to know about it. I considered overriding OnResize, but another part of this partial class may already override it. A duplicate override would not compile, and an extra event handler cannot clash with anything.

To measure, I use TextRenderer.MeasureText with SystemFonts.CaptionFont. That property probably hands out a fresh font on each access, so I dispose it with a using block around all the measurements of one fit. The width available to the caption text is approximated from the form's Width. I subtract three caption buttons (SystemInformation.CaptionButtonSize), the small icon when ShowIcon is set, two frame borders and a fixed margin constant. This is an estimate. Being a little conservative only means a part gets shortened a bit early, which is harmless.

The fitting order goes like this. If the full title fits, it is used unchanged. If not, parts are replaced by their short text in ascending rank, and the title is measured after each step. If it still does not fit, parts below a keep rank are dropped, also in ascending rank. If nothing fits, the shortest title is used and the system trims the rest as it does today. OrderBy is stable, so parts with equal rank are handled left to right. Parts whose short text equals the full text are skipped in the first loop, which avoids pointless measurements.

The ranks follow how much a user loses when a part goes missing. The line style (1) and the density (2) go first. Next come the zoom (3), whose short form drops the wide/narrow offset and keeps the plain percentage, and the width (4). Then Fill (5), whose short form drops the hatch name. Then the type (6), whose short form drops the image file name, and the color (7), whose short form turns "(Auto)" into "(A)". Punch, Auto Delete and Blink get the keep rank 8. They are shortened last, with "Auto Delete" becoming "AutoDel", and they are never dropped. The board name is never touched.

When there is room, the full text must be identical to today's. In normal mode the old text is bname + ", " + Join(", ", settings) + " - Magjector", because of the leading empty entry. The new ComposeTitle gives TitleName + TitleFixed + ", " + Join(", ", shown) + TITLE_SUFFIX. TitleFixed is empty in normal mode, and in normal mode there is always at least a zoom, a type, a color and a width part. Dropped parts are marked null, and ComposeTitle skips only nulls, not empty strings. So even a setting that produced an empty text comes out exactly as before. In presentation and roulette modes the part list is empty, ComposeTitle adds no comma, and the result is bname + stext + " - Magjector" as before. FitTitle also returns the full text at once when there are no parts, so those modes never measure.

Here is a first example. A board named "plan.png" is at zoom 100 with ComputeXZoom 120. The item is a line, the color is red with auto color on, density is 50, width 2, style "Dash", fill with hatch "Cross", and Auto Delete is on. Today the title is "plan, 100%(+20%), Line, Red(Auto), Density(50%), 2px, Dash, Fill(Cross), Auto Delete - Magjector" at any width. With the change, a wide window shows exactly that. In a narrow column the title is shortened step by step. "Dash" is skipped because its short form is the same. Then "Density(50%)" becomes "D50%", "100%(+20%)" becomes "100%", "Fill(Cross)" becomes "Fill", "Red(Auto)" becomes "Red(A)" and "Auto Delete" becomes "AutoDel". The title is measured after each step. After that, Dash, D50%, 100%, 2px, Fill, Line and Red(A) are dropped in turn. In the narrowest case "plan, AutoDel - Magjector" is left, so the flag that deletes items stays visible.

A second example: presentation mode at index 3 with six order groups gives "plan ( 3 / 5 ) - Magjector" both before and after. No parts exist, so nothing is measured or changed.

Some edge cases need care. A minimized window has a meaningless Width, so the available-width method returns 0 in that state, and FitTitle then sets the full title. That is also what the taskbar shows. Any other computed width of zero or less also keeps the full title instead of cutting everything. SizeChanged fires repeatedly while dragging, so I set Text only when the composed title differs from the current one. That avoids needless caption repaints. The handler reads the stored fields, which DisplayTitle always fills before it calls FitTitle, so an early resize cannot see a half-built state.

Nothing outside DisplayTitle has to change. RemoveLastItem, ClearItems, UndoUpdate, RedoUpdate, SetupColorMenu and the callers in the presentation and text-mark code keep calling DisplayTitle() with no arguments and get the fitted title. The comment about the leading empty entry becomes false, because that trick goes away, so I replace it with one that describes the parts. The SetAutoColor comment stays true, since the call still runs in DisplayTitle before the color is read.

A test should pin down several things. With a wide window, the normal-mode and presentation-mode titles must be unchanged character for character, including the "(+20%)" and "(-20%)" zoom forms and an image file name in image mode. With a narrow width, parts must shorten before any is dropped. Line style must be dropped before color. Punch, "AutoDel" and Blink must survive even at the smallest width. Shrinking and then widening the window must bring back the full title without the settings being reread. A minimized window must keep the full title.

@@ -20,6 +20,33 @@
 
 namespace Magjector {
 	public partial class ViewerDialog : Form {
+		// The caption's text area is approximated as the window width less the caption buttons,
+		// the icon, both frame borders and this margin.
+		private const int TITLE_FIT_MARGIN = 32;
+		// Title parts ranked at or above this are shortened last and never dropped.
+		private const int TITLE_KEEP_RANK = 8;
+		private const string TITLE_SUFFIX = " - Magjector";
+		// The pieces of the last title built by DisplayTitle, kept so a resize can fit them again
+		// without rereading the settings.
+		private string TitleName = string.Empty;
+		private string TitleFixed = string.Empty;
+		private List<TitlePart> TitleParts = new List<TitlePart>();
+		private bool TitleFitHooked = false;
+
+		/// <summary>
+		/// One setting shown in the title: its full text, a shorter text used when the window is
+		/// too narrow, and a rank. Lower ranks are shortened first and dropped first.
+		/// </summary>
+		private sealed class TitlePart {
+			public string Full { get; }
+			public string Short { get; }
+			public int Rank { get; }
+			public TitlePart(string full, string shortText, int rank) {
+				Full = full;
+				Short = shortText;
+				Rank = rank;
+			}
+		}
 		private void DisplayTitle() {
 			// Shows a position out of OrderItems.Count - 1; with index 3 and six order groups the
 			// text is " ( 3 / 5 )".
@@ -29,6 +56,7 @@
 			// shows as "plan".
 			string bname = (CurrentBoard.Name.Any()) ? Path.GetFileNameWithoutExtension(CurrentBoard.Name) : "(no name)";
 			string stext = string.Empty;
+			List<TitlePart> parts = new List<TitlePart>();
 			if(Status == UIStatus.Presentation) {
 				stext = prModeText(PresentationIndex);
 			} else if(Status == UIStatus.Roulette) {
@@ -36,11 +64,12 @@
 				// position.
 				stext = prModeText(RouletteEnabledIndexList.Count);
 			} else {
-				// The leading empty entry makes Join start with ", ", which separates the settings
-				// from the board name, e.g. "plan, 100%, Line, Red, 2px - Magjector".
-				List<string> list = new List<string>() { string.Empty };
-
+				// Each setting becomes a part; when the window is wide enough the full texts are
+				// joined after the board name with ", ", e.g. "plan, 100%, Line, Red, 2px - Magjector".
+				// The short texts and ranks are used only when the title does not fit.
 				string zoomText = CurrentBoard.GetZoom().ToString() + "%";
+				// The short zoom leaves out the wide/narrow offset.
+				string zoomShort = zoomText;
 				if(CurrentBoard.WideNarrow != 0) {
 					// Subtracting 100 turns the percentage ComputeXZoom into an offset. Only a
 					// positive offset gets an explicit "+", because a negative number already
@@ -50,62 +79,143 @@
 					// "100%(-20%)".
 					zoomText += "(" + (0 < xzoom ? "+" : string.Empty) + xzoom + "%)";
 				}
-				list.Add(zoomText);
+				parts.Add(new TitlePart(zoomText, zoomShort, 3));
 
 				string typeText = DrawItem.GetTypeCaption(CurrentItem);
+				// The short type leaves out the image file name.
+				string typeShort = typeText;
 				// The file name is added only in image mode, and only when images exist and an
 				// image path is set.
 				if(CurrentItem == ItemType.IMAGE && Images.Any() && ItemImagePath.Any()) {
 					typeText += "(" + Path.GetFileName(ItemImagePath) + ")";
 				}
-				list.Add(typeText);
+				parts.Add(new TitlePart(typeText, typeShort, 6));
 
 				// Runs before the color is read, so the title names the color as it stands after
 				// this call.
 				SetAutoColor();
 				string colorText = Tool.GetColorName(Settings.Default.DrawColor);
+				string colorShort = colorText;
 				if(Settings.Default.AutoColor) {
 					colorText += ("(Auto)");
-				}
-				list.Add(colorText);
+					colorShort += "(A)";
+				}
+				parts.Add(new TitlePart(colorText, colorShort, 7));
 
 				// Density appears in the title only when it is below 100.
 				if(Settings.Default.DrawDensity < 100) {
-					list.Add("Density(" + GetDrawDensityText() + ")");
-				}
-
-				list.Add(Settings.Default.LineWidth.ToString() + "px");
+					parts.Add(new TitlePart("Density(" + GetDrawDensityText() + ")", "D" + GetDrawDensityText(), 2));
+				}
+
+				string widthText = Settings.Default.LineWidth.ToString() + "px";
+				parts.Add(new TitlePart(widthText, widthText, 4));
 
 				if(!string.IsNullOrEmpty(Settings.Default.LineStyle)) {
-					list.Add(Settings.Default.LineStyle);
+					// The line style is the first setting to go when space runs out.
+					parts.Add(new TitlePart(Settings.Default.LineStyle, Settings.Default.LineStyle, 1));
 				}
 
 				if(Settings.Default.Fill) {
 					// A null hatch is treated as empty, so plain "Fill" means a solid fill and
 					// "Fill(name)" means a hatch.
 					string hatch = Settings.Default.Hatch ?? string.Empty;
-					list.Add("Fill" + ((hatch.Any()) ? "(" + hatch + ")" : string.Empty));
-				}
-
+					// The short fill leaves out the hatch name.
+					parts.Add(new TitlePart("Fill" + ((hatch.Any()) ? "(" + hatch + ")" : string.Empty), "Fill", 5));
+				}
+
+				// The mode flags change what the next click does, so they are never dropped.
 				if(Settings.Default.Punch) {
-					list.Add("Punch");
+					parts.Add(new TitlePart("Punch", "Punch", TITLE_KEEP_RANK));
 				}
 
 				if(Settings.Default.AutoClear) {
-					list.Add("Auto Delete");
+					parts.Add(new TitlePart("Auto Delete", "AutoDel", TITLE_KEEP_RANK));
 				}
 
 				if(BlinkEnabled) {
-					list.Add("Blink");
-				}
-
-				stext = string.Join(", ", list);
-
-			}
-			Text = bname + stext + " - Magjector";
+					parts.Add(new TitlePart("Blink", "Blink", TITLE_KEEP_RANK));
+				}
+
+			}
+			// Kept so a resize can fit the same title again without rereading the settings or
+			// running SetAutoColor.
+			TitleName = bname;
+			TitleFixed = stext;
+			TitleParts = parts;
+			if(!TitleFitHooked) {
+				TitleFitHooked = true;
+				SizeChanged += (sender, e) => FitTitle();
+			}
+			FitTitle();
 		}
 		private string GetDrawDensityText() {
 			return Settings.Default.DrawDensity.ToString() + "%";
+		}
+		/// <summary>
+		/// Sets the window title from the parts kept by DisplayTitle. When the full title is too
+		/// wide for the caption, parts are shortened and then dropped, lowest rank first.
+		/// </summary>
+		private void FitTitle() {
+			string[] texts = TitleParts.Select(p => p.Full).ToArray();
+			string title = ComposeTitle(texts);
+			int available = GetTitleTextWidth();
+			// Presentation and roulette titles have no parts, and a minimized window or one with
+			// no usable width keeps the full title, which is also what the taskbar shows.
+			if(available <= 0 || !TitleParts.Any()) {
+				SetTitleText(title);
+				return;
+			}
+			using(Font captionFont = SystemFonts.CaptionFont) {
+				bool fits(string t) => TextRenderer.MeasureText(t, captionFont).Width <= available;
+				if(fits(title)) {
+					SetTitleText(title);
+					return;
+				}
+				// OrderBy is stable, so parts of equal rank are handled from left to right.
+				List<int> order = Enumerable.Range(0, TitleParts.Count)
+						.OrderBy(n => TitleParts[n].Rank).ToList();
+				foreach(int i in order) {
+					if(texts[i] == TitleParts[i].Short) { continue; }
+					texts[i] = TitleParts[i].Short;
+					title = ComposeTitle(texts);
+					if(fits(title)) {
+						SetTitleText(title);
+						return;
+					}
+				}
+				foreach(int i in order.Where(n => TitleParts[n].Rank < TITLE_KEEP_RANK)) {
+					texts[i] = null;
+					title = ComposeTitle(texts);
+					if(fits(title)) {
+						SetTitleText(title);
+						return;
+					}
+				}
+			}
+			// Even the shortest title is too wide; the window trims the rest itself.
+			SetTitleText(title);
+		}
+		private string ComposeTitle(IEnumerable<string> texts) {
+			// Dropped parts are null and are skipped, so no empty ", ," gaps appear.
+			List<string> shown = texts.Where(t => t != null).ToList();
+			string stext = TitleFixed;
+			if(shown.Any()) {
+				stext += ", " + string.Join(", ", shown);
+			}
+			return TitleName + stext + TITLE_SUFFIX;
+		}
+		private int GetTitleTextWidth() {
+			if(WindowState == FormWindowState.Minimized) { return 0; }
+			int buttons = SystemInformation.CaptionButtonSize.Width * 3;
+			int icon = ShowIcon ? SystemInformation.SmallIconSize.Width : 0;
+			int borders = SystemInformation.FrameBorderSize.Width * 2;
+			return Width - buttons - icon - borders - TITLE_FIT_MARGIN;
+		}
+		private void SetTitleText(string title) {
+			// A resize refits on every SizeChanged, so an unchanged title is not set again.
+			if(Text != title) {
+				Text = title;
+			}
 		}
 		/// <summary>
 		/// Removes only the last item of the last order group; the count check returns early on an
